The option tile with a title, a value and an equalizer decides whether its image area is visible only once, when the tile is created. If an option starts without an image and a later update supplies one, the new image is set on a hidden area and never appears. If an option loses its image, the empty area stays. We want the image area to follow the option's current image path on every update, appearing at its usual size and disappearing again as needed. Tiles whose image presence never changes should look and behave as they do today.

The tile treats the image in two halves that do not stay together. CreateView looks at TileViewModel.UIJson.ImageResourcePath and sets ImageBoxVisibility to true or false. UpdateView passes the same path to FluxExternal.UpdateMainImageResourceURL each time it runs. The URL therefore follows the data for the life of the tile, while the visibility is frozen at whatever the first path implied. The comment above the visibility code says exactly that, so this is a known limit of the tile and not a slip in one branch.

Take an option whose path is empty at creation. ImageBoxVisibility becomes false. A later update carries "icons/a.png"; the present UpdateView hands that string to UpdateMainImageResourceURL and moves on to UpdateOption. Nothing on that path touches ImageBoxVisibility, so the box stays false and the image has nowhere to show. With the new lines the same update finds that an image is now wanted, sets ImageBoxVisibility to true, and only then passes the URL along.

The opposite direction is wrong too. An option created with "icons/a.png" gets a visible box. When an update brings an empty or null path, the present code forwards that value and leaves the box visible, so the tile probably keeps a blank space beside the title. Under the new lines the box goes to false on that update. I keep string.IsNullOrEmpty as the test, so null and "" mean no image just as they do at creation.

The simplest fix would be to move the if/else from CreateView into UpdateView and assign the property every time. I don't want that, for two reasons. Visibility on a composite tile probably triggers layout work, and many updates change only the subtitle or the selection. It would also move the first assignment to after the component area has been set up, and I would rather not alter the order in which the tile is assembled when I can't be sure the component is indifferent to it.

So I put the decision in one method, UpdateImageBoxVisibility, and call it from two places. CreateView calls it where the if/else stands now, directly after SubText1Visibility is set and before ComponentAreaUnitSize. UpdateView reaches it through UpdateImage, which settles the visibility and then refreshes the URL. The rule for when an image is present then exists once, and creation and updates can't drift apart.

To avoid repeated assignments the tile has to remember what it last applied. I considered reading ImageBoxVisibility back, but the present lines only ever write that property, and I don't know what it reports on a fresh component. A private field is safer. It has to distinguish three situations, though: shown, hidden and not yet decided. A plain bool starting at false would match an option without an image on the very first call, and the explicit false that creation assigns today would be skipped.

A nullable bool covers this. Comparing a null imageBoxShown with either true or false gives false, so the first call always goes on to assign the property. With an empty path at creation, the field goes from null to false and the property is set to false, as now. The UpdateView that CreateView triggers at its end then compares false with false and returns early, so the initial pass assigns the visibility once, the same number of times as the current code.

The image size needs attention as well. CreateView fetches the "MainImage" element and, if it is an ImageBox, gives it a UnitSize of 6 by 6. That happens once, whether or not the box is visible. The pattern match quietly does nothing when the element isn't there, and it is quite possible that a hidden image box has no such element yet. Turning the box on later without sizing it could then show the image at the component's default size.

For that reason the sizing goes with the visibility change: each time the box actually flips, ApplyMainImageSize runs straight afterwards. I run it in both directions and not only when showing, because creation today attempts it for a hidden box too, and I want that case to stay identical. Repeating the same 6 by 6 on an element that already has it should be harmless, and it happens only on a flip.

Order inside an update matters a little. UpdateImage sets the visibility first and the URL second, which is the sequence a newly created tile already goes through: box decided in CreateView, URL supplied by UpdateView. The URL call stays unconditional, including for an empty path. Skipping it for a hidden box would be tempting, but it could leave the previous URL on the element, and that old image might flash up when the box is next shown.

There is one lifetime case. CreateView at present assigns the visibility unconditionally, so it would be correct even if a tile object were destroyed and created again. With a remembered value, a second CreateView could find the field already equal to the wanted state and leave a new component untouched. DestroyView therefore puts imageBoxShown back to null next to the disposal of the animation view. I don't know whether instances are reused in practice, but the reset costs one line and keeps the old guarantee.

Nothing changes for whoever creates the tile. SettingViewPluginTileManager builds it with a parameterless constructor and returns it, and that still works because everything new is private. The visible difference is limited to tiles whose path switches between empty and non-empty after creation. A switch from "icons/a.png" to "icons/b.png" leaves the box alone and only refreshes the URL, as it does now. The class summary, which says the box is decided once, has to be corrected as well.

Tests should pin the transitions. Creating with an empty path and updating with "icons/a.png" should end with ImageBoxVisibility true, the image element sized 6 by 6 and the URL set. Creating with a path and updating with null, and separately with "", should end hidden. Going from empty to a path, back to empty and to a path again should end visible, which guards against a one-shot flag. An update that changes only the subtitle should leave the visibility unassigned.

One thing still has to be checked on a device: whether flipping ImageBoxVisibility on a live tile disturbs the component area, which CreateView sizes at 3 by 3 and which holds the equalizer. I expect the component to lay itself out again and keep that size, since it is a separate property, but a selected option gaining an image while its animation plays is the case to watch.

@@ -1,11 +1,12 @@
 /*
  * Shows a double-line option tile: a title, a subtitle value, an optional main image, and the same
  * 15-frame equalizer animation, which plays while the option's UIJson reports Selected. CreateView
- * decides once whether the image box is visible, builds the animation in the component area, and
- * then calls UpdateView. UpdateView refreshes the subtitle, image and animation state. The first
- * time a non-empty subtitle is present, UpdateView also restyles the subtitle text box, and the
- * firstUpdate flag keeps that from happening again. DestroyView cancels the animation, detaches it
- * and disposes its view.
+ * settles the initial image box visibility, builds the animation in the component area, and then
+ * calls UpdateView. UpdateView refreshes the subtitle, image and animation state, and shows or
+ * hides the image box when the option gains or loses its image path. The first time a non-empty
+ * subtitle is present, UpdateView also restyles the subtitle text box, and the firstUpdate flag
+ * keeps that from happening again. DestroyView cancels the animation, detaches it, disposes its
+ * view and forgets the image box state.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -24,26 +25,19 @@
         /// first update that has one.
         /// </summary>
         private bool firstUpdate = true;
+        /// <summary>
+        /// The image box visibility applied last, or null while none has been applied to the
+        /// current view. The null state makes the first decision always reach the component.
+        /// </summary>
+        private bool? imageBoxShown = null;
 
         protected override void CreateView()
         {
             base.CreateView();
             this.textTileComplex.SubText1Visibility = true;
-            // Image box visibility is set only here. A later UpdateView changes the image URL but
-            // not its visibility.
-            if (string.IsNullOrEmpty(TileViewModel.UIJson.ImageResourcePath))
-            {
-                this.textTileComplex.ImageBoxVisibility = false;
-            }
-            else
-            {
-                this.textTileComplex.ImageBoxVisibility = true;
-            }
-
-            if (this.textTileComplex.GetElement("MainImage") is ImageBox mainImage)
-            {
-                mainImage.UnitSize = new UnitSize(6, 6);
-            }
+            // Settled before the component area is set up. Later updates go through the same
+            // method, so the image box keeps following the image path.
+            this.UpdateImageBoxVisibility();
             this.textTileComplex.ComponentAreaUnitSize = new UnitSize(3, 3);
             if (this.textTileComplex.GetElement("ComponentArea") is Component componentArea)
             {
@@ -77,6 +71,8 @@
             }
             this.frameAnimation.Detach();
             EraseUtil.DisposeAndErase(ref this.animationView);
+            // A view created after this one has to get its image box visibility assigned again.
+            this.imageBoxShown = null;
             base.DestroyView();
         }
 
@@ -84,7 +80,7 @@
         {
             base.UpdateView();
             FluxExternal.UpdateSubText(this.textTileComplex, TileViewModel.UIJson.SubTitle);
-            FluxExternal.UpdateMainImageResourceURL(this.textTileComplex, TileViewModel.UIJson.ImageResourcePath);
+            this.UpdateImage();
             this.UpdateOption();
             // Runs after UpdateOption, so the animation state is settled before the subtitle is
             // styled.
@@ -99,6 +95,43 @@
                     // The trailing true is forwarded to FontUtil.SetProperty as given.
                     FontUtil.SetProperty(subText, FontUtil.FontType.ValueTextTile, TileViewModel.MenuID, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the image box in line with the current image path: first its visibility, then the
+        /// image itself.
+        /// </summary>
+        private void UpdateImage()
+        {
+            this.UpdateImageBoxVisibility();
+            // An empty path is passed on as well, so a hidden box does not keep the previous image.
+            FluxExternal.UpdateMainImageResourceURL(this.textTileComplex, TileViewModel.UIJson.ImageResourcePath);
+        }
+
+        /// <summary>
+        /// Shows the image box while the option has an image path and hides it otherwise. The
+        /// component is touched only when the visibility really changes.
+        /// </summary>
+        private void UpdateImageBoxVisibility()
+        {
+            bool hasImage = !string.IsNullOrEmpty(TileViewModel.UIJson.ImageResourcePath);
+            if (this.imageBoxShown == hasImage)
+            {
+                return;
+            }
+            this.imageBoxShown = hasImage;
+            this.textTileComplex.ImageBoxVisibility = hasImage;
+            // The image element may only be available once the box is shown, so the size is applied
+            // after every change and not just at creation.
+            this.ApplyMainImageSize();
+        }
+
+        private void ApplyMainImageSize()
+        {
+            if (this.textTileComplex.GetElement("MainImage") is ImageBox mainImage)
+            {
+                mainImage.UnitSize = new UnitSize(6, 6);
             }
         }
 
